The cam slave position conversions give no sign when they produce nonsense. A zero position factor yields an infinite display value in one direction and a silent 0 in the other, and a device value too large for a long is cast without comment. Please add trace output that explains such results. Factors that are zero or not finite, and device values that do not fit, should be reported as warnings by default, with the numbers involved. Details of ordinary conversions and function evaluations should be available on request through a trace source named CamSlavePositionSmall. Conversion results must not change.

The arithmetic here is short, but it depends on numbers that are not part of the call. Each conversion takes the position factor and the position unit factor from ParamsAccessor.GetParams at the moment it runs, as the header comment says. When a user sees a strange cam slave position, the operand alone does not explain it, because the factors that applied at that moment are recorded nowhere. That is the main gap I want to close.

The display direction divides the device value by 65536, then by factor, then by unitFactor, and returns the rounded quotient directly. These are floating-point divisions, so a zero factor does not throw. Device value 131072 with factor 0 and unit factor 1 becomes 2 / 0, which is positive infinity, and Math.Round passes infinity through. Device value 0 with the same factors becomes NaN. Either value goes back to the caller with no indication of the cause.

The device direction hides the same fault better. It multiplies, so display value 1.0 with factor 0 and unit factor 1 gives 0, and so does every other finite display value. Zero is a perfectly plausible position, so nobody looking at the result can tell that the parameters are at fault. For this reason I test the factors themselves and do not rely on the result looking odd.

There is a second silent failure in the device direction, namely the cast to long. Display value 1e15 with factor 2 and unit factor 1 gives a product of 1.31072E+20, while a long ends just above 9.22E+18. In an unchecked context C# leaves the result of such a cast unspecified, and on common 64-bit hardware it is usually long.MinValue. In a checked context the cast throws an OverflowException that does not mention the position or the factors. I do not know which context the project uses, so the diagnostic has to work for both.

That decides the order of operations. I store the rounded product in a double called roundedValue, trace it, and only then cast it. If the cast throws, the warning has already been written. The traced number is also the true out-of-range magnitude, where the cast result would be meaningless. The rounding call and its MidpointRounding.AwayFromZero argument stay as they are, so the returned value is the same as today.

The range test needs care, because long.MaxValue has no exact double representation and rounds up to 2^63 when converted. A test of the form "less than or equal to long.MaxValue" would therefore accept 2^63, which does not fit. I use the exact constant 9223372036854775808.0 as an exclusive upper bound, and its negation as an inclusive lower bound, since long.MinValue is exactly -2^63. The condition is written as a negated "fits" test, so a NaN product, which fails every comparison, is also reported.

I considered throwing on a bad factor or clamping an oversized device value. Both would change what callers receive, and the static helpers are public, so code outside the calculator functions probably uses them as well. An editor may also pass through a moment where its parameters are not yet filled in, and an exception there could do more harm than a strange number. The need is to explain the result, so I leave the result alone.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no knowledge of any logging service the editor may have. It also has its own level, so this conversion can be examined without turning on tracing elsewhere. Plain Trace.WriteLine would be shorter, but it has no severity and no source name to filter on. The default level is Warning, so the two fault cases are reported without setup, and the detailed lines stay off until someone raises the source to Verbose.

Each conversion writes at most one line from its own tracing method. If a factor is unusable, the warning contains the input, the result and both factors, and the method returns, because a verbose line would only repeat those numbers. In the device direction the range check comes after the factor check. An infinite factor is therefore blamed on the factor, and not on the size of the product, which is only a consequence.

With good parameters and device values that fit in a long, nothing is visible by default. Device value 131072 with factor 2 and unit factor 1 still returns 1, and display value 1.0 still returns 131072. At Verbose, the display line also contains the value before rounding to the edit precision. That helps when a small nonzero device value is shown as 0: the line then shows that rounding removed it and that the factors did not.

The two Calculate overrides get a trace of their own, written before they call the static helper. It contains the Operation name and the operand. It separates an evaluation of a calculator function from a direct call to a helper. If reading the parameters fails inside the helper, the operand that led there is already in the log. The helper for this is an instance method on the shared base class, because Operation belongs to the instance, and it is protected so that both subclasses can use it.

Formatting has one trap. The doubles in the conversion messages use the R format so that the logged number can be put back into a test without losing digits, but R is not valid for integer types on older frameworks and throws a FormatException there. The device value in the display direction is a long, so its placeholder has no format specifier. The standard listeners format with the invariant culture, so a decimal point stays a decimal point on every machine.

Cost matters a little, since a cam table may convert many points. The verbose paths ask the switch first, so the argument array is not built when the level is off. What remains is a few comparisons per call. A persistent bad factor does produce one warning per conversion. I accept that, because suppressing repeats would need shared state and could hide the moment when the parameters change. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked here.

A test should attach a listener to the source and pin both the results and the events. Factor 0 should give one warning in each direction, with infinity for device value 131072 and 0 for display value 1.0. Display value 1e15 with factor 2 should give the range warning. A rounded product of exactly 2^63 should warn, and one of exactly -2^63 should not. Device value 131072 with factor 2 should return 1 with no event at the default level, and with one conversion line at Verbose when the static helper is called directly.

@@ -6,11 +6,16 @@
  * at that moment. Display conversion divides by 65536 and by both factors, then rounds to the
  * Position unit's edit precision; device conversion multiplies by the same three numbers and
  * rounds half away from zero to a long.
+ *
+ * Conversions report to the trace source "CamSlavePositionSmall": a warning when a factor is zero
+ * or not finite or when a device value does not fit in a long, and, at level Verbose, the numbers
+ * behind every conversion. Tracing never changes a result.
  */
 using Zallevia.EditorSDK;
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Managers;
 using System;
+using System.Diagnostics;
 
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmpAs.Calculator.CamSlavePositionSmall
 {
@@ -23,6 +28,24 @@
 		/// device value as a fraction, so 98304 becomes 1.5 before the factors are applied.
 		/// </summary>
 		private const double PositionMapFactor = 65536.0;
+
+		/// <summary>
+		/// 2^63, the first value above the range of long. Unlike long.MaxValue it is exact as a
+		/// double, so the range check uses it as an exclusive upper bound.
+		/// </summary>
+		private const double LongUpperBound = 9223372036854775808.0;
+
+		private const int EvaluationEventId = 1;
+		private const int ConversionEventId = 2;
+		private const int UnusableFactorEventId = 3;
+		private const int DeviceValueRangeEventId = 4;
+
+		/// <summary>
+		/// Warnings are on by default; the trace configuration of the host can raise the source to
+		/// Verbose to see every conversion.
+		/// </summary>
+		private static readonly TraceSource ConversionTrace =
+			new TraceSource("CamSlavePositionSmall", SourceLevels.Warning);
 
 		#endregion
 
@@ -49,7 +72,10 @@
 			double displayValue = deviceValue / PositionMapFactor / factor / unitFactor;
 			// Math.Round without a MidpointRounding argument rounds midpoints to even, unlike the
 			// away-from-zero rounding in CalculateDeviceValue.
-			return Math.Round(displayValue, unit.EditPrecision);
+			double roundedValue = Math.Round(displayValue, unit.EditPrecision);
+
+			TraceDisplayConversion(deviceValue, factor, unitFactor, displayValue, roundedValue);
+			return roundedValue;
 		}
 
 		/// <summary>
@@ -63,7 +89,81 @@
 			double deviceValue = displayValue * factor * unitFactor * PositionMapFactor;
 			// Reversing the example above, 1.0 * 2 * 1 * 65536 = 131072; a product of 2.5 rounds
 			// to 3 and -2.5 to -3.
-			return (long)Math.Round(deviceValue, MidpointRounding.AwayFromZero);
+			double roundedValue = Math.Round(deviceValue, MidpointRounding.AwayFromZero);
+
+			// Traced before the cast, which loses the magnitude of a value outside the long range.
+			TraceDeviceConversion(displayValue, factor, unitFactor, roundedValue);
+			return (long)roundedValue;
+		}
+
+		/// <summary>
+		/// Records which calculator function runs with which operand. Called before the conversion,
+		/// so the operand is known even if reading the parameters fails.
+		/// </summary>
+		protected void TraceEvaluation(object operand)
+		{
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Verbose, EvaluationEventId,
+					"Evaluating {0}({1}).", Operation, operand);
+			}
+		}
+
+		private static void TraceDisplayConversion(long deviceValue, double factor, double unitFactor,
+			double displayValue, double roundedValue)
+		{
+			if (!IsUsableFactor(factor) || !IsUsableFactor(unitFactor))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, UnusableFactorEventId,
+					"Device value {0} gives display value {1:R}: a factor is zero or not finite "
+					+ "(position factor {2:R}, position unit factor {3:R}).",
+					deviceValue, roundedValue, factor, unitFactor);
+				return;
+			}
+
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+					"Device value {0} gives display value {1:R}, {2:R} before rounding "
+					+ "(position factor {3:R}, position unit factor {4:R}).",
+					deviceValue, roundedValue, displayValue, factor, unitFactor);
+			}
+		}
+
+		private static void TraceDeviceConversion(double displayValue, double factor, double unitFactor,
+			double roundedValue)
+		{
+			if (!IsUsableFactor(factor) || !IsUsableFactor(unitFactor))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, UnusableFactorEventId,
+					"Display value {0:R} gives device value {1:R}: a factor is zero or not finite "
+					+ "(position factor {2:R}, position unit factor {3:R}).",
+					displayValue, roundedValue, factor, unitFactor);
+				return;
+			}
+
+			// Negated as a whole so that NaN, which fails both comparisons, is reported too.
+			if (!(roundedValue >= -LongUpperBound && roundedValue < LongUpperBound))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Warning, DeviceValueRangeEventId,
+					"Display value {0:R} gives device value {1:R}, which does not fit in a long "
+					+ "(position factor {2:R}, position unit factor {3:R}).",
+					displayValue, roundedValue, factor, unitFactor);
+				return;
+			}
+
+			if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				ConversionTrace.TraceEvent(TraceEventType.Verbose, ConversionEventId,
+					"Display value {0:R} gives device value {1:R} "
+					+ "(position factor {2:R}, position unit factor {3:R}).",
+					displayValue, roundedValue, factor, unitFactor);
+			}
+		}
+
+		private static bool IsUsableFactor(double value)
+		{
+			return value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#endregion
@@ -118,6 +218,7 @@
 			// step.
 			double displayValue = Operands[0].Var.Value.DoubleValue;
 
+			TraceEvaluation(displayValue);
 			return MapCamSlavePositionSmall.CalculateDeviceValue(ServiceProvider, displayValue);
 		}
 
@@ -169,6 +270,7 @@
 			// Read as a long, the type the display helper expects.
 			long deviceValue = Operands[0].Var.Value.LongValue;
 
+			TraceEvaluation(deviceValue);
 			return MapCamSlavePositionSmall.CalculateDisplayValue(ServiceProvider, deviceValue);
 		}
 
